The concurrent-input check in the key-binding update and the shared-key comparison both run their loops by carrying a flag along. The first keeps ANDing "no concurrent input held" into every result. The second assigns inside an if condition and stops through the loop test. Both are hard to read and easy to break. Rewrite them so each exits as soon as the answer is known, with identical results and log output.

UpdateKeyInputs first folds every entry of m_concurrentInputs into one concurrentIsInput flag with an OR-accumulating loop. The key loop then starts each of its three assignments with `!concurrentIsInput &&`. The rule itself is simple: if any concurrent input reports IsInput, held, pressed and released are all false. In the code it is spread over four lines, and a reader has to notice that the short-circuit also skips the Input.GetKey calls. CompareConcurrentInputs has a similar problem. It tests `overallCompare == false` in the for condition and assigns inside the if, `if(overallCompare = ...)`. That reads like a mistyped comparison, and it hides the fact that the loop stops at the first shared key.

For UpdateKeyInputs I clear all three ref results first and then return on the first concurrent input that is held. The key loop can then drop the `!concurrentIsInput` prefix and keep only the combination logic: AND for held, all-but-last held plus last GetKeyDown for pressed, OR of GetKeyUp for released. I thought about rewriting the key loop itself, for example by pulling the last key out of the loop. I leave it as it is, because the goal is only to stop threading the flag through it. For CompareConcurrentInputs I return true from inside the loop right after the Debug.Log, and return false after the loop. This way the return value and the single log line come straight from the place where the shared key is found.

The results must not change in any case. With no keys, the old code gives held and pressed as `Count > 0`, which is false, and released as false. The new code gives the same after the early checks. When a concurrent input is held, the old code produces false for all three flags whatever the key count is. The early return gives exactly that, and it also makes no GetKey calls, just as the short-circuit did. Reading IsInput has no side effects, so stopping at the first held concurrent input instead of reading all of them changes nothing. The caller, UpdateInputs, passes the three flags by ref after setting them to false. Clearing them again before returning keeps the method correct even without relying on that.

Two examples. A Ctrl+S binding with a concurrent binding currently held gives false, false, false under the old lines. Under the new lines it returns early with the same three values. With no concurrent input held, LeftControl held and S pressed this frame, both versions give held true, pressed true, released false. For CompareConcurrentInputs with keys A and B checked against a binding holding only B, the old loop skips A, assigns true at B, logs the input string followed by "B", and exits through the loop condition. The new loop logs the same text at B and returns true immediately.

A test should cover both examples. It should also check a binding with no keys, which stays all false. Finally it should confirm that CompareConcurrentInputs logs only once when several keys are shared, and that the logged key is the first shared one.

@@ -216,22 +216,25 @@
 	/// </summary>
 	private void UpdateKeyInputs(ref bool _overAllInput, ref bool _overAllInputDown, ref bool _overAllInputUp)
 	{
-		// These inputs take precedence over this one, so this one is set to false
-		bool concurrentIsInput = false;
+		_overAllInput = false;
+		_overAllInputDown = false;
+		_overAllInputUp = false;
+
+		// These inputs take precedence over this one, so this one stays false
 		for(int i = 0; i < m_concurrentInputs.Count; i++)
-			concurrentIsInput = concurrentIsInput || m_concurrentInputs[i].IsInput;
-		 
+			if(m_concurrentInputs[i].IsInput)
+				return;
+
 		// Default to true and combinations are ANDing
 		_overAllInput = m_keyCombinations.Count > 0;
 		_overAllInputDown = m_keyCombinations.Count > 0;
-		_overAllInputUp = false;
 		
 		// Run through key combinations
 		for(int i = 0; i < m_keyCombinations.Count; i++)
 		{
-			_overAllInput =  !concurrentIsInput && _overAllInput && Input.GetKey(m_keyCombinations[i]);
-			_overAllInputDown = !concurrentIsInput && ( i < m_keyCombinations.Count - 1 ? _overAllInputDown && Input.GetKey(m_keyCombinations[i]) : _overAllInputDown && Input.GetKeyDown(m_keyCombinations[i]));
-			_overAllInputUp = !concurrentIsInput && (_overAllInputUp || Input.GetKeyUp(m_keyCombinations[i]));
+			_overAllInput = _overAllInput && Input.GetKey(m_keyCombinations[i]);
+			_overAllInputDown = i < m_keyCombinations.Count - 1 ? _overAllInputDown && Input.GetKey(m_keyCombinations[i]) : _overAllInputDown && Input.GetKeyDown(m_keyCombinations[i]);
+			_overAllInputUp = _overAllInputUp || Input.GetKeyUp(m_keyCombinations[i]);
 		}
 	}
 
@@ -356,13 +359,16 @@
 	/// </summary>
 	public bool CompareConcurrentInputs(AssignableInput _concurrent)
 	{
-		bool overallCompare = false;
-
-		for(int i = 0; i < m_keyCombinations.Count && overallCompare == false; i++)
-			if(overallCompare = _concurrent.m_keyCombinations.Contains(m_keyCombinations[i]))
+		for(int i = 0; i < m_keyCombinations.Count; i++)
+		{
+			if(_concurrent.m_keyCombinations.Contains(m_keyCombinations[i]))
+			{
 				Debug.Log(m_inputString + m_keyCombinations[i].ToString());
-
-		return overallCompare;
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public void ResetInput()
